The Chess Blitz rules test claims that a rook never takes a piece of its own side, but nothing in it shows that. One refusal is a diagonal no rook can make, and the other comes straight after the rook has captured, when the turn belongs to the player. The test should fail if a rook could take or jump its own queen on its own turn.

The comment over the rook checks promises three things: the rook stops at the first piece, takes it if it belongs to the other side, and never takes its own. The first two hold up. The third rests on two refusals, and neither reaches the rule. Going from (1, 3) to (3, 5) changes both column and row by two, so a rook is refused for the shape of the move whoever stands there. Going from (1, 5) to (3, 5) does follow the row, but it comes right after the rook takes the bishop on (1, 5). Chess Blitz alternates turns, so by then the player is to move and the computer's rook is refused for that reason alone.

Suppose the rules let a rook capture its own queen. Under the present lines the diagonal attempt still returns false and so does the attempt after the capture, so the test passes with the rule broken. Under the new lines the player moves a pawn first, and the same attempt from (1, 5) to (3, 5) is then made on the computer's turn. With the rule broken, Move returns true there and the assertion fails.

To hand the turn back I use the player's pawn, stepping from (0, 2) to (0, 3). Putting the own-side attempt before the bishop capture would avoid the extra move, but from (1, 3) the queen on (3, 5) is on no rook line, so the setup would have to change and disturb the other checks. The pawn step leaves the rook and queen where they are, with only the empty (2, 5) between them. I keep both old refusals, since each is still true, but the comments now give the real reason for each: one is a diagonal, the other is out of turn.

A bare false from Move does not say why a move was refused, and that is how this gap arose. So I read the turn label in this test and assert it around the rook moves: COMPUTER before the first ones, PLAYER after the capture, COMPUTER again after the pawn step. The label should still read COMPUTER after the own-side refusals, because a refused move must not use up the turn. Finally the rook goes to (2, 5), next to the queen, and that must be accepted. This shows the rook was free to move along that row and that only the queen stopped it.

I also keep a reference to the queen, so the test can check that she still stands on (3, 5) and is still active after the rook is dropped on her. An attempt to reach (4, 5) covers jumping over a piece of the same side, where the existing blocked move to (1, 7) only covers an enemy bishop. No game code changes. If one of the new assertions fails, the fault is probably in the move rules, not in the test's setup.

@@ -388,7 +388,10 @@
         Put(6, 6, ChessPieceEnum.Pawn);
         Put(4, 0, ChessPieceEnum.King, ChessTeamEnum.Player);
         ChessPiece bishop = Put(1, 5, ChessPieceEnum.Bishop, ChessTeamEnum.Player);
-        Put(3, 5, ChessPieceEnum.Queen);
+        ChessPiece queen = Put(3, 5, ChessPieceEnum.Queen);
+        // A refusal says something about a piece's rules only when its side is to move, so the rook's
+        // checks below read the turn as well.
+        TMPro.TMP_Text turn = Object.FindObjectOfType<TurnIndicator>().TurnValueLabel;
 
         // Player: a pawn goes forward, two only from its first row, and sideways only to capture.
         Assert.False(Move(P(1, 1), P(1, 0)));
@@ -410,12 +413,31 @@
         Assert.False(Move(P(4, 0), P(4, 2)));
         Assert.True(Move(P(4, 0), P(5, 1)));
 
-        // Computer: a rook stops at the first piece, takes it if it is the other side's, never its own.
+        // Computer: a rook stops at the first piece and takes it if it is the other side's; (3, 5) is
+        // a diagonal away, which no rook can go.
+        Assert.Equal("COMPUTER", turn.text);
         Assert.False(Move(P(1, 3), P(1, 7), true));
         Assert.False(Move(P(1, 3), P(3, 5), true));
         Assert.True(Move(P(1, 3), P(1, 5), true));
         Assert.False(bishop.gameObject.activeSelf);
+
+        // The capture passed the turn, so the rook is refused whatever its target; a one-step pawn
+        // move gives the turn back to the computer.
+        Assert.Equal("PLAYER", turn.text);
         Assert.False(Move(P(1, 5), P(3, 5), true));
+        Assert.True(Move(P(0, 2), P(0, 3)));
+        Assert.Equal("COMPUTER", turn.text);
+
+        // On its own turn the rook neither takes its own queen along the row nor passes her, and the
+        // refusals leave the turn as it was.
+        Assert.False(Move(P(1, 5), P(3, 5), true));
+        Assert.Same(queen, pieces[3, 5]);
+        Assert.True(queen.gameObject.activeSelf);
+        Assert.False(Move(P(1, 5), P(4, 5), true));
+        Assert.Equal("COMPUTER", turn.text);
+        // The empty cell before the queen is open to it.
+        Assert.True(Move(P(1, 5), P(2, 5), true));
+        Assert.Equal("PLAYER", turn.text);
     }
 
     [Fact]
